The main and auxiliary function tables of a language dialect are exposed only as dictionaries nested three levels deep. Nothing says a key may be absent, and indexing straight down to a function throws as soon as one level lacks it. Asking for a function the dialect does not define should simply give no function, at whichever level the key is missing. Existing dialects and callers must keep working unchanged.

`GetAuxFunctions` returns an `IDictionary` keyed by an int, whose values are dictionaries keyed by a string, whose values are again dictionaries keyed by a string and ending in an `IInterpretableFunction`. `GetMainFunctions` has the same return type. The comments say these are the dialect's function tables and stop there. Nothing promises that a given key exists, and a dialect that lacks some function is an ordinary case, not a broken one. Yet the obvious way to read the table, three indexers in a row, throws at the first absent key, and the exception does not say which level was the problem.

Take a table that holds only key 1, with a group "G" that contains only "0". Indexing with 1, "G", "0" gives the function. Indexing with 2, "G", "0" fails at the outer level with a `KeyNotFoundException`, 1, "M", "0" fails at the middle one and 1, "G", "99" at the innermost. With `FindFunction` the first request still gives the same function, and each of the other three gives null, because every level goes through `TryGetValue` and the search stops at the first miss.

I considered adding the lookup to `ILanguage` itself. `ISOLanguageBase` implements the interface, so a new member would force a change there, and in any other implementer, for logic that depends only on the shape of the table. Flattening the return type would be worse, since it breaks the signatures that already exist. An extension method on the table type leaves the interface members as they are and serves both tables alike. It also spares me from deciding whether a main function should win over an auxiliary one with the same keys: the caller picks the table first. The price is that the method is offered on any dictionary of that exact type where the namespace is imported, which is narrow enough to accept.

Some limits are deliberate. The parameters are named after their level, because the interface does not say what the keys stand for. A null string key is not treated as a miss; with the standard `Dictionary` it still raises `ArgumentNullException`, which is right, since it points to a mistake in the caller and not to an undefined function. If a dialect stores null as the function itself, the result is null too, so that case cannot be told apart from an absent key. I declare the `out` variables beforehand so that the code does not need a recent compiler. The interface remarks now state that keys may be absent and point to the lookup.

A test should build a small table by hand and pin down four results: the same instance for a full match, and null for a miss at each of the three levels. Code that indexes the tables directly keeps its present behaviour until someone moves it over, and whether any such place relies on the exception still has to be checked before doing so.

@@ -11,6 +11,10 @@
     /// A dialect of the ISO language: it turns parsed blocks into interpretable functions and holds
     /// that dialect's function tables.
     /// </summary>
+    /// <remarks>
+    /// A dialect need not define every function, so any key may be absent from its tables, at any level.
+    /// Use <see cref="LanguageFunctionTableExtensions.FindFunction"/> to look up a function that may not exist.
+    /// </remarks>
     public interface ILanguage
     {
         /// <summary>
@@ -55,4 +59,32 @@
         /// </summary>
         IDictionary<int, IDictionary<string, IDictionary<string, IInterpretableFunction>>> GetAuxFunctions();
     }
+
+    /// <summary>
+    /// Lookups over the nested function tables that an <see cref="ILanguage"/> hands out.
+    /// </summary>
+    public static class LanguageFunctionTableExtensions
+    {
+        /// <summary>
+        /// Busca una función en una tabla de funciones principales o auxiliares.
+        /// </summary>
+        /// <param name="_Functions">Tabla de funciones en la que buscar</param>
+        /// <param name="_TableKey">Clave del primer nivel de la tabla</param>
+        /// <param name="_GroupKey">Clave del segundo nivel de la tabla</param>
+        /// <param name="_FunctionKey">Clave del tercer nivel de la tabla</param>
+        /// <returns>La función, o null si falta la clave en cualquiera de los tres niveles</returns>
+        public static IInterpretableFunction FindFunction(this IDictionary<int, IDictionary<string, IDictionary<string, IInterpretableFunction>>> _Functions, int _TableKey, string _GroupKey, string _FunctionKey)
+        {
+            IDictionary<string, IDictionary<string, IInterpretableFunction>> groups;
+            if (!_Functions.TryGetValue(_TableKey, out groups))
+                return null;
+
+            IDictionary<string, IInterpretableFunction> groupFunctions;
+            if (!groups.TryGetValue(_GroupKey, out groupFunctions))
+                return null;
+
+            IInterpretableFunction function;
+            return groupFunctions.TryGetValue(_FunctionKey, out function) ? function : null;
+        }
+    }
 }
